The master configuration is read strictly by position. Anything past the 25th line is never read. A file whose optional tail is cut short, for example 20 to 22 counted lines, leaves its last lines unread. Someone who wants an extra setting in leg_master.ini therefore has no way to reach it, short of extending the fixed layout for everyone.

Tools should be able to look up any key=value line by its key, and to test whether it is "TRUE". They should also be able to tell which file was actually loaded. The existing positional properties must behave exactly as they do today.

Today the constructor finds leg_master.ini in the module repository directory. Failing that, it looks for a tag-based name relative to the current directory. It then pulls values off the reader one line at a time. Each value is whatever follows the first '=' on its line, and which property it lands in depends only on where the line sits. The mandatory block runs from Version/Server through TeleportActive. The optional tail is gated on the counted line total lLines: more than 17 gives CampaignLevel, more than 18 gives TimeActive, more than 22 gives the four-line World/Auctions/Housing/Factions group, more than 23 gives BankActive, and more than 24 gives Pre188. The comment says it plainly: any lines past the 25th are never read.

This leaves two gaps. First, the layout is closed. A module that needs one more switch cannot add a 26th line and have any tool see it. The only route is a new property plus a new `lLines` threshold here, which fixes the format for every module at once. Second, the gaps inside the layout are silent. With a version line, a 21-line file gives lLines of 21, so CampaignLevel (line 18) and TimeActive (line 19) are read, but lines 20 and 21 fall under the `lLines > 22` group and are dropped. Whatever those lines hold, nothing in the program can get at them.

I don't want to touch the positional reading. The callers depend on it: Database builds its connection string from Server, Port, Database, Uid and Password, and several tools compare CampaignLevel, InfoActive or AIActive against "TRUE". Any change to which line feeds which property, or to when a property stays null, would change what those callers get. The new ability has to sit beside the positional layout, not replace it.

So, after the reader is closed, I index the whole file by key into a private dictionary. I expose lookups on top of it: GetSetting(key) returns the raw value or null, HasSetting(key) reports whether the key is present, and IsSettingTrue(key) applies the same exact "TRUE" comparison the callers already write by hand. SettingNames lists the keys found, and ConfigFile reports the path that was actually loaded, or null when neither file existed. That last one matters because the fallback name resolves against the process's current directory. Without it, a tool has no way to show which file it is using.

One alternative the code itself suggests is to capture the key inside every positional read, since each one already has the full line in sLine. That would mean touching roughly twenty-five read sites. It would still miss lines past the last threshold and lines skipped by a short group, which are exactly the ones I care about. Another alternative is to keep reading myReader after Pre188 until it returns null. That only covers the lines the positional code left unread, not the ones it consumed, and it ties the index to how far the positional code happened to get. Re-reading the file with File.ReadAllLines is simpler and covers every line. It is also in keeping with how the constructor already re-reads the file through Utility.CountLinesInFile to get lLines.

How each line is parsed has to match the positional reads, or the same file would give two answers. The positional value is `Regex.Replace(sLine, "^[^=]*=", "")`, which is everything after the first '='. For the key-based index I split at the first '=' with IndexOf and keep the value as Substring(iSeparator + 1), untrimmed. "Password=a=b" therefore yields "a=b" both ways, and "Server= host" keeps its leading space both ways. Only the key is trimmed, so "Server =x" is still found under "Server". Lookups are case-insensitive through StringComparer.OrdinalIgnoreCase, because ini keys are usually treated that way and callers should not need to guess the case used in the file.

Some lines have no key. A line without '=' has none, and neither does a line starting with '=', so the index skips both. The positional code treats a line without '=' differently: Regex.Replace returns it unchanged as the value. This is how a bare "2.0" first line can become Version. That keeps working, because the positional path is untouched. I also skip lines whose trimmed text begins with ';' or '#', so an ini-style comment is not indexed under a key such as "; note". Section headers like "[Main]" have no '=' and drop out on their own.

A key can also repeat. I keep the first occurrence and ignore later ones. The earlier line is the one the positional layout would consume first, so this keeps GetSetting closest to what a property would report if the key is one the layout also reads. Duplicates are probably mistakes anyway, and first-wins is at least predictable.

Then there is the missing-file case. Today sConfigFile becomes "" and the read block is skipped, so every property stays null. The index is filled inside that same block, so it stays empty. ConfigFile is assigned only inside it, so it stays null too. GetSetting then returns null, HasSetting returns false, IsSettingTrue returns false, and SettingNames is an empty array. That matches the properties' null-when-absent behaviour. A null key returns null or false instead of letting Dictionary throw, because a lookup of a missing name should not be an error.

The exception behaviour stays as it is. If the file is too short for the mandatory block, ReadLine returns null and Regex.Replace throws, as the existing comment describes. The indexing runs only after myReader.Close(), so it is never reached in that case, and the constructor fails exactly as before. The index also changes nothing about which properties get set or their values. Every line in the uses list compiles and gets the same strings.

Here is a first example. Take a 27-line file that starts with a digit-led version line, with its last two lines "ExtraSwitch=TRUE" and "ExtraPath=C:\x=y". At present, lLines is 27. Everything through Pre188 is filled, and lines 26 and 27 are never read. With the new code the properties are identical, and the index also holds those two lines. GetSetting("extraswitch") returns "TRUE", IsSettingTrue("ExtraSwitch") is true, and GetSetting("ExtraPath") returns "C:\x=y".

A second example is the 21-line file from before. Today CampaignLevel and TimeActive are set, and the whole four-line group stays null. After the change those properties are still null. Whatever keys lines 20 and 21 carry, though, they can be fetched by name. The fix does not invent positional meaning for a short group; it just stops the lines from vanishing.

Some comments need updating. The class summary should say that key lookup exists. The remark that lines past the 25th are never read becomes false for the index, so it should say they are not read by position but can be reached by key. The new fields and the reason for the first-wins rule deserve a short comment each.

A test should pin down several things against small fixture files. It should check that a value containing '=' comes back the same from GetSetting and from the matching property, and that keys match regardless of case. It should check that the first of two duplicate keys wins, and that comment, section and keyless lines are absent from SettingNames. Lines past the 25th and lines in the 20-to-22 gap should be retrievable. When no file exists, ConfigFile should be null and every lookup empty. The positional properties should be unchanged for 17-, 19-, 23- and 25-line files.

@@ -7,6 +7,7 @@
  * only when the file is long enough.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Reads the module's leg_master.ini. Each line is taken by position, and only the text after
-    /// the first '=' is kept.
+    /// the first '=' is kept. Every key=value line of the file, including lines past the fixed
+    /// layout, can also be looked up by its key through GetSetting.
     /// </summary>
     public class MasterConfig
     {
@@ -56,6 +58,14 @@
         private string _housingactive;
         private string _bankactive;
         private string _pre188;
+        /// <summary>
+        /// Path of the file that was read, or null when neither candidate existed.
+        /// </summary>
+        private string _configfile;
+        /// <summary>
+        /// Every key=value line of the file, indexed by key without regard to case.
+        /// </summary>
+        private Dictionary<string, string> _settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public MasterConfig()
         {
             NWN2GameModule myModule = NWN2ToolsetMainForm.App.Module;
@@ -76,6 +86,7 @@
             }            
             if (sConfigFile != "")
             {
+                this._configfile = sConfigFile;
                 // The first 17 lines (16 without a version line) must exist: past the end ReadLine
                 // returns null, and Regex.Replace throws ArgumentNullException on null input.
                 TextReader myReader = new StreamReader(sConfigFile);
@@ -159,7 +170,7 @@
                     this.FactionsActive = Regex.Replace(sLine, "^[^=]*=", "");
                 }
                 // 24 counted lines add BankActive and 25 add Pre188; any lines past the 25th are
-                // never read.
+                // not read by position, but can still be looked up by key (see below).
                 if (lLines > 23)
                 {
                     sLine = myReader.ReadLine();
@@ -173,6 +184,30 @@
                 // Closes the reader once the present lines are read; properties whose lines were
                 // absent remain null.
                 myReader.Close();
+                // Every line of the file is then indexed by its key, so settings that have no
+                // positional property, or that a short optional group leaves unread, can still be
+                // looked up. The value is the text after the first '=', as in the reads above.
+                // Lines without a key and comment lines starting with ';' or '#' are skipped; when
+                // a key repeats, its first line wins, as that is the line read by position.
+                foreach (string sEntry in File.ReadAllLines(sConfigFile))
+                {
+                    string sTrimmed = sEntry.TrimStart();
+                    if (sTrimmed.StartsWith(";") || sTrimmed.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    int iSeparator = sEntry.IndexOf('=');
+                    if (iSeparator <= 0)
+                    {
+                        continue;
+                    }
+                    string sKey = sEntry.Substring(0, iSeparator).Trim();
+                    if (sKey == "" || this._settings.ContainsKey(sKey))
+                    {
+                        continue;
+                    }
+                    this._settings.Add(sKey, sEntry.Substring(iSeparator + 1));
+                }
             }
         }
 
@@ -497,5 +532,69 @@
                 this._pre188 = value;
             }
         }
+
+        /// <summary>
+        /// Path of the configuration file that was loaded; null when no file was found.
+        /// </summary>
+        public string ConfigFile
+        {
+            get
+            {
+                return this._configfile;
+            }
+        }
+
+        /// <summary>
+        /// Keys of every key=value line found in the file, in no particular order; empty when no
+        /// file was found.
+        /// </summary>
+        public string[] SettingNames
+        {
+            get
+            {
+                string[] names = new string[this._settings.Count];
+                this._settings.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when the file holds a line with the given key, compared without regard to case.
+        /// </summary>
+        public bool HasSetting(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return this._settings.ContainsKey(key.Trim());
+        }
+
+        /// <summary>
+        /// Text after the first '=' on the first line with the given key, or null when the key is
+        /// absent or no file was found.
+        /// </summary>
+        public string GetSetting(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            string value;
+            if (this._settings.TryGetValue(key.Trim(), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given key is present and its value is exactly "TRUE", the same test the
+        /// positional switches are checked with.
+        /// </summary>
+        public bool IsSettingTrue(string key)
+        {
+            return this.GetSetting(key) == "TRUE";
+        }
     }
 }
